The print-count update and the printer list each repeat the same code with only small variations. Recording a print spells out the whole update statement four times: once for every pairing of database type and "with or without a barcode rule". Listing printers builds a list entry the same way in two places. Any change to the counter columns, the timestamp or the entry fields has to be made in several places at once, and they can easily drift apart. Each of these should be written once, and the SQL sent, the printer list and its ordering must stay exactly as they are.

`UpdatePrintCountToMain` builds its statement through two nested conditions. The outer one checks whether `ruleId` is 0 and the inner one checks whether `ctx.DatabaseType` is SQL Server. Each of the four leaves holds a complete `AppendFormat` call. The four texts differ in only two ways. The timestamp expression is `getDate()` or `sysdate`, and the rule branches add a trailing ` and FBARCODERULE={3}`. Everything else is repeated character for character: the set list, the two additive counters, and the argument order `userId, printCount, printNumber`. The inner checks are even written differently, once as `DatabaseType.MS_SQL_Server` and once fully qualified as `Kingdee.BOS.DatabaseType.MS_SQL_Server`. They name the same enum member.

The two differences are independent of each other, so they do not need four leaves. I pick the timestamp expression once into a local string with a conditional. I append the common update text a single time with that string as an extra format argument. If `ruleId` is not 0, I append ` and FBARCODERULE={0}` afterwards. The old code filters by rule in every case except `ruleId == 0`, and `ruleId != 0` is exactly that complement, so negative rule IDs are still filtered just as they are today.

The produced SQL has to be identical. With userId 7, printCount 1, printNumber 3 and ruleId 0 on SQL Server, both versions produce "update T_BD_BARCODEMAIN set FLASTPRINTUSERID=7,FLASTPRINTDATE=getDate(),FPRINTCOUNT=FPRINTCOUNT+1,FPRINTNUMBER=FPRINTNUMBER+3 where FBARCODE=@FBARCODE". With printCount 5, printNumber 1 and ruleId 20 on another database, the old rule branch gives "...FLASTPRINTDATE=sysdate,FPRINTCOUNT=FPRINTCOUNT+5,FPRINTNUMBER=FPRINTNUMBER+1 where FBARCODE=@FBARCODE and FBARCODERULE=20". The new code appends the base text and then " and FBARCODERULE=20", which gives the same string. The main risk is shifting the placeholder numbers when the timestamp becomes `{1}`. So in the new call the counters move to `{2}` and `{3}`, and printCount must still go to FPRINTCOUNT and printNumber to FPRINTNUMBER. The `@FBARCODE` parameter and the `DBUtils.Execute` call stay as they are. `printDt` is unused today and stays unused, because using it would change which clock the stored time comes from.

I also considered setting the rule filter through a parameter and always including it, e.g. `FBARCODERULE=@RULE or @RULE=0`. That changes the query shape and possibly index use on both databases, which goes beyond a refactor. A simple conditional append keeps the text exactly as it is now.

The existing comments above the branches still hold. One explains that a rule ID of 0 means no filter, and the other explains the server clock and the additive counters. I keep both, and put each beside the line it now describes. The clock comment goes next to the timestamp choice, and the rule comment goes next to the conditional append.

In `GetLocalPrinters`, the preferred printer and every installed printer are turned into an `EnumItem` by the same six lines. Each creates the item over a new `DynamicObject` of `EnumItem.EnumItemType`, sets `EnumId`, `Value` and the locale caption to the printer name, sets `Seq`, and adds the item to the list. I move those into a private static factory that takes the context, the name and the sequence number and returns the item. Both call sites then shrink to one `enumItems.Add(...)` line. The `seq++` and the skip check stay at the call sites, because they control ordering, and ordering belongs to the method. I place the helper next to the other private static helpers, `QuoteBillNos` and `ToIdList`, so the private helpers stay together.

The printer list does not change. With P2 preferred and P1, P2, P3 installed, it is still P2 at Seq 0, then P1 at 1 and P3 at 2. The caption still uses `ctx.UserLocale.LCID`. An empty preferred name still skips the first entry, so the installed printers are numbered from 0. The helper is private, so the public surface stays the same: `GetLocalPrinters`, `UpdatePrintCountToMain` and the static `DefaultPrinter` keep their signatures.

For tests, the existing cases already cover both paths of the update. "B1" with rule 0, 3 copies and count 1, read back as 3, covers the unfiltered path. "B2" with rule 20 covers the filtered path. A missing barcode still reads as -1. A sharper test would capture the SQL text for both database types, with and without a rule, and compare it to the strings above, because that is where a misnumbered placeholder would show. For the printer list, the test should check that the preferred printer comes first at Seq 0 and is not listed again.

@@ -52,12 +52,7 @@
             // sources are empty, the installed printers are numbered from 0.
             if (!string.IsNullOrEmpty(defaultPrinter))
             {
-                EnumItem item = new EnumItem(new DynamicObject(EnumItem.EnumItemType));
-                item.EnumId = defaultPrinter;
-                item.Value = defaultPrinter;
-                item.Caption = new LocaleValue(defaultPrinter, ctx.UserLocale.LCID);
-                item.Seq = seq;
-                enumItems.Add(item);
+                enumItems.Add(CreatePrinterItem(ctx, defaultPrinter, seq));
 
                 seq++;
             }
@@ -67,12 +62,7 @@
                 // preferred and P1, P2, P3 installed, the list becomes P2 (0), P1 (1), P3 (2).
                 if (defaultPrinter != printer)
                 {
-                    EnumItem item = new EnumItem(new DynamicObject(EnumItem.EnumItemType));
-                    item.EnumId = printer;
-                    item.Value = printer;
-                    item.Caption = new LocaleValue(printer, ctx.UserLocale.LCID);
-                    item.Seq = seq;
-                    enumItems.Add(item);
+                    enumItems.Add(CreatePrinterItem(ctx, printer, seq));
 
                     seq++;
                 }
@@ -111,33 +101,17 @@
         /// <param name="printCount">打印次数</param>
         public void UpdatePrintCountToMain(Context ctx, string barcode, long userId, DateTime printDt, long ruleId, int printNumber, int printCount)
         {
+            // The time comes from the database server's clock, using getDate() on SQL Server
+            // and sysdate on other databases. The counters are added to, not replaced: a row
+            // at count 2 and number 6, printed once with 3 copies, becomes 3 and 9.
+            string nowFunction = ctx.DatabaseType == DatabaseType.MS_SQL_Server ? "getDate()" : "sysdate";
             StringBuilder sql = new StringBuilder();
+            sql.AppendFormat(@"update T_BD_BARCODEMAIN set FLASTPRINTUSERID={0},FLASTPRINTDATE={1},FPRINTCOUNT=FPRINTCOUNT+{2},FPRINTNUMBER=FPRINTNUMBER+{3} where FBARCODE=@FBARCODE", userId, nowFunction, printCount, printNumber);
             // A rule ID of 0 means no rule filter, so every row with this barcode is updated.
             // Otherwise only the row under that rule is updated.
-            if (ruleId == 0)
-            {
-                // The time comes from the database server's clock, using getDate() on SQL Server
-                // and sysdate on other databases. The counters are added to, not replaced: a row
-                // at count 2 and number 6, printed once with 3 copies, becomes 3 and 9.
-                if (ctx.DatabaseType == DatabaseType.MS_SQL_Server)
-                {
-                    sql.AppendFormat(@"update T_BD_BARCODEMAIN set FLASTPRINTUSERID={0},FLASTPRINTDATE=getDate(),FPRINTCOUNT=FPRINTCOUNT+{1},FPRINTNUMBER=FPRINTNUMBER+{2} where FBARCODE=@FBARCODE", userId, printCount, printNumber);
-                }
-                else
-                {
-                    sql.AppendFormat(@"update T_BD_BARCODEMAIN set FLASTPRINTUSERID={0},FLASTPRINTDATE=sysdate,FPRINTCOUNT=FPRINTCOUNT+{1},FPRINTNUMBER=FPRINTNUMBER+{2} where FBARCODE=@FBARCODE", userId, printCount, printNumber);
-                }
-            }
-            else
-            {
-                if (ctx.DatabaseType == Kingdee.BOS.DatabaseType.MS_SQL_Server)
-                {
-                    sql.AppendFormat(@"update T_BD_BARCODEMAIN set FLASTPRINTUSERID={0},FLASTPRINTDATE=getDate(),FPRINTCOUNT=FPRINTCOUNT+{1},FPRINTNUMBER=FPRINTNUMBER+{2} where FBARCODE=@FBARCODE and FBARCODERULE={3}", userId, printCount, printNumber, ruleId);
-                }
-                else
-                {
-                    sql.AppendFormat(@"update T_BD_BARCODEMAIN set FLASTPRINTUSERID={0},FLASTPRINTDATE=sysdate,FPRINTCOUNT=FPRINTCOUNT+{1},FPRINTNUMBER=FPRINTNUMBER+{2} where FBARCODE=@FBARCODE and FBARCODERULE={3}", userId, printCount, printNumber, ruleId);
-                }
+            if (ruleId != 0)
+            {
+                sql.AppendFormat(" and FBARCODERULE={0}", ruleId);
             }
             DBUtils.Execute(ctx, sql.ToString(), new List<SqlParam> { new SqlParam("@FBARCODE", KDDbType.String, barcode) });
         }
@@ -170,6 +144,16 @@
             // list, and material IDs are rebuilt as plain numbers.
             string strSql = string.Format(@"SELECT DISTINCT FBILLCODE,FMATERIALID FROM T_BD_BARCODEPRINTENTRYBILL WHERE FBILLCODE in('{0}') AND FMATERIALID in({1})", QuoteBillNos(billNos), ToIdList(itemIDs));
             return DBUtils.ExecuteDynamicObject(ctx, strSql);
+        }
+
+        private static EnumItem CreatePrinterItem(Context ctx, string printerName, int seq)
+        {
+            EnumItem item = new EnumItem(new DynamicObject(EnumItem.EnumItemType));
+            item.EnumId = printerName;
+            item.Value = printerName;
+            item.Caption = new LocaleValue(printerName, ctx.UserLocale.LCID);
+            item.Seq = seq;
+            return item;
         }
 
         private static string QuoteBillNos(string billNos)
